The gacha unit-lineup screen always opens on the "all units" container once it has been built, and there is no way to change that. Sometimes a screen should open directly on one rarity tab instead, such as the star 5 lineup for a featured gacha. Let the scene be configured to show a chosen container when it finishes, while keeping today's behaviour as the default.

Right now onStartSceneAsync fills the star 3, star 4 and star 5 containers (indices 1 to 3) one after another. Each is made active while it is filled and deactivated afterwards. It then fills container 0 with every unit and leaves it active, with menu.indicator pointing at container 0's NGHorizontalScrollParts. So whichever gacha is opened, the player always lands on the combined list. Nothing on the scene lets a designer pick another tab. Changing the fill order would not help either, because the final container is also the one whose indicator the menu keeps.

I want a serialized integer on the scene, next to gacha_id, that names the container to show once building is done. It defaults to 0. After container 0 has been filled, and only when that value names another valid container, the scene deactivates container 0, activates the chosen one and points menu.indicator at that container's scroll parts. This keeps the indicator consistent with what is visible. Setting the value in the inspector matches how gacha_id is already supplied. Adding a parameter to the onStartSceneAsync overload instead would change a signature that the scene asset probably calls.

Edge cases: a negative value, or one at or beyond Container.Length, falls back to 0 instead of throwing an index error. The value 0 takes the same path as today, so existing scenes behave exactly as before. A chosen rarity container with no units is still shown, empty. That is the configuration's choice and not something the scene should second-guess. The switch happens before the probability labels are filled and before InitAsync starts. The menu itself also toggles scene.Container entries in a loop, so I still have to check that InitAsync does not reactivate container 0 over the chosen one.

Examples with four containers: today, any gacha ends with Container[0].isActive true and Containers 1 to 3 false. With the start container set to 3, it ends with Container[3] active, Container[0] inactive and menu.indicator on Container[3]'s scroll parts. With the value set to 7 or -1, it ends just as it does today, on Container[0]. A test should pin down those three outcomes and check that onEndScene still deactivates everything.

Several comments become false and need mending. The header says only container 0 stays active afterwards. The comment above the combined container says it is left active. The onEndScene summary says container 0 is the one that onStartSceneAsync leaves active. onEndScene already clears all four containers, so its code needs no change, only its wording.

@@ -2,8 +2,9 @@
  * Builds the unit-lineup screen for one gacha. It finds the deck that the chosen gacha entry
  * points to, keeps the deck entries that reward a unit, and groups those units by rarity. It fills
  * containers 1 to 3 (star 3 to 5) and then container 0 (all units) through the menu, one after
- * another. Each container is active while it is filled, and only container 0 stays active
- * afterwards. Finally it sends each deck probability to the menu's percentage labels and starts
+ * another. Each container is active while it is filled, and afterwards only the start container
+ * (container 0 unless startContainer names another) stays active. Finally it sends each deck
+ * probability to the menu's percentage labels and starts
  * the menu's last setup step.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public Gacha0069Menu menu;
     public NGTweenParts[] Container;
     public int gacha_id;
+    /// <summary>
+    /// Container shown once the lineup is built: 0 shows all units, 1 to 3 show star 3 to 5.
+    /// Values outside the Container array fall back to 0.
+    /// </summary>
+    public int startContainer = 0;
 
     /// <summary>
     /// Uses the first gacha module in the store, with gacha_id as the index into its gacha list.
@@ -69,11 +75,24 @@
         yield return menu.GetComponent<Gacha0069Menu>().InitSceneAsync(unitRarity5, 3);
         Container[3].isActive = false;
 
-        // The combined container is filled with all the units and left active. Passing 0 means
-        // no count label is set.
+        // The combined container is filled with all the units and stays active unless
+        // startContainer picks another one. Passing 0 means no count label is set.
         Container[0].isActive = true;
         menu.indicator = Container[0].GetComponent<NGHorizontalScrollParts>();
         yield return menu.GetComponent<Gacha0069Menu>().InitSceneAsync(units.ToArray(), 0);
+
+        // Switch to the requested start container; out-of-range values keep container 0.
+        int shown = startContainer;
+        if (shown < 0 || shown >= Container.Length)
+        {
+            shown = 0;
+        }
+        if (shown != 0)
+        {
+            Container[0].isActive = false;
+            Container[shown].isActive = true;
+            menu.indicator = Container[shown].GetComponent<NGHorizontalScrollParts>();
+        }
 
         // Each probability goes to the label of its rarity: rarity.index 2 to 4 (star 3 to 5) give
         // 0 to 2. Rarities below star 3 reach no label.
@@ -92,8 +111,8 @@
     }
 
     /// <summary>
-    /// Deactivates all four containers, including container 0, which onStartSceneAsync leaves
-    /// active.
+    /// Deactivates all four containers, including the start container that onStartSceneAsync
+    /// leaves active.
     /// </summary>
     public override void onEndScene()
     {
